Each experiment slot (main, header, footer) keeps a visitor's participation in two cookies: the participant id and the click-tracking selector. The manager picks their names and lifetimes separately wherever it touches them, and they can drift apart. When a visitor is enrolled in an experiment with no element to track, a selector left from an earlier participation stays in the browser, so a click on it can be credited to the new participant. A slot's two cookies should be handled as one unit, and enrollment should leave no stale selector. Cookie names, values, the 24-hour lifetime and slot precedence must stay as they are.

A participation in a slot is really one fact stored in two cookies. One holds the participant id, the other holds a content key and a selector joined by a pipe. The code never treats them as a pair, though. GetCurrentParticipant works out the id cookie name with a nested conditional, then works out the click-tracking name with a second one when it cleans up. InitializeParticipant repeats the first conditional and ChooseRandomExperimentContentKey repeats the second.

That repetition matters because of what happens at enrollment. When it enrolls a visitor, InitializeParticipant always writes the id cookie, so whatever id the slot held is replaced. ChooseRandomExperimentContentKey writes the selector cookie only when the metric is ConversionRate and the chosen selector is not blank. When that condition fails, nothing happens to the selector cookie at all. If one is already there, it now sits beside an id it has nothing to do with.

A leftover selector can exist at that point. GetCurrentParticipant removes both cookies only when the id parses and the participant is missing or its experiment is completed. When the id cookie is absent or is not a Guid, it returns null straight away and the selector cookie is untouched. The two cookies also get their expiry from separate readings of the clock, with the id written first, so the id can lapse marginally earlier. A browser may also drop one and keep the other.

The consequence is a misplaced click. The MVC experiments controller asks this manager for the current participant of a slot and sets TrackedElementClicked on it. Page script probably reads the selector cookie to decide which element to watch, though that is something I still have to check. If so, an old selector makes a click count for a participant who was never meant to be tracked. I expect this to be uncommon, but it silently skews a conversion figure, which is the thing an experiment exists to measure.

Take a main-slot visitor whose id cookie is gone while the selector cookie still holds "10|.buy". They are enrolled in a bounce-rate experiment. Today the id cookie gets the new participant's id, the ConversionRate condition is false, and "10|.buy" survives. With the new behaviour the same condition is false, but the other branch removes the selector cookie, so the slot ends up holding only the new id.

The ordinary case must come out the same. For a conversion-rate experiment where the chosen content key is 42 and the selector is "#buy", the present code stores "42|#buy" with a 24-hour expiry under the slot's click-tracking name. The new code stores the same text under the same name with the same lifetime. Page script or other server code may depend on that format, so I leave the pipe, the order of the two parts and every cookie name alone.

The smallest possible remedy is an else branch with yet another nested conditional for the name. I don't want that, because it would be the fifth copy of a rule that has to agree everywhere. A copy that checked footer before header would read and write different cookies for a call with both flags set. Putting the pair behind a small private type fixes the stale selector and leaves one place where the names are chosen.

So I introduce ParticipationCookies, a nested class that holds the cookie manager and the two names of one slot. It can read the participant id, write the id, write or remove the selector, and clear both. GetParticipationCookies builds it from the two flags. It tests header first, then footer, and falls back to main, which is the precedence the conditionals have now, so a call with both flags still uses the header names.

I keep the boolean parameters on the existing methods. The template renderer calls HandleExperimentParticipation with true and false for the header and the reverse for the footer, and the MVC controller passes both flags to GetCurrentParticipant. ChooseRandomExperimentContentKey is protected and virtual, so a derived class may override it with its present signature. Passing the new type through those signatures would break such code for no gain, so it stays an internal detail of the manager.

I considered clearing both cookies at the start of enrollment and then writing afresh. It reads simply, but it removes and then adds the id cookie in a single request every time, and how ICookieManager resolves that is something I would rather not lean on more than the completed path probably already does. Choosing between writing and removing the selector touches each cookie once per enrollment. It also keeps the removal next to the condition that decides whether there is anything to track.

Removing a selector cookie that was never there should be harmless. The cleanup in GetCurrentParticipant already removes both names without checking whether the second exists. The visible cost is that enrolling without a tracked element now asks the cookie manager for a removal where it asked for nothing before. A visitor arriving from a completed experiment may have the selector removed twice in one request, once by the cleanup and once at enrollment, and the result is the same.

An override that never calls the base implementation keeps full responsibility for the selector, as it does today. I could have moved the selector handling into InitializeParticipant to cover that case, but then an override that writes its own selector cookie could have it wiped afterwards. Leaving the work where it is preserves that contract, and the method's summary now says that it also settles the slot's click-tracking cookie, which its name does not suggest.

The 24-hour lifetime is written out twice at the moment, once for each cookie. It becomes one constant inside the new class, with both writes going through the same private method. Each write still reads the current time for itself, so the two expiries can differ by an instant as they do now. That is acceptable, because correctness no longer depends on the cookies vanishing together: the next enrollment settles the selector whatever the old one was doing.

Tests should pin the enrollment outcomes per slot. A bounce-rate enrollment and a conversion-rate enrollment with a blank selector must each remove that slot's selector cookie and leave the other slots alone. A conversion-rate enrollment must write "42|#buy" for the example above and remove nothing. I would also assert that both flags together use the header names, that a malformed id returns null without removing anything, and that a completed experiment still clears both cookies of its slot.

@@ -30,9 +30,9 @@
     public class ExperimentManager : IExperimentManager, IDependency
     {
         /// <summary>
-        /// Cookie names come in three slot-specific sets: main, header and footer. Every lookup
-        /// picks header first, then footer, then main, so a call with both flags set uses the
-        /// header names.
+        /// Cookie names come in three slot-specific sets: main, header and footer. Each set pairs
+        /// a participant id with a click-tracking selector. GetParticipationCookies picks header
+        /// first, then footer, then main, so a call with both flags set uses the header names.
         /// </summary>
         public const string ExperimentParticipantIdCookieName = "ExperimentParticipantId";
         public const string HeaderExperimentParticipantIdCookieName = "HeaderExperimentParticipantId";
@@ -192,12 +192,10 @@
         /// </summary>
         public ExperimentParticipant GetCurrentParticipant(IRepository<ExperimentParticipant> participantRepository, bool isHeader, bool isFooter)
         {
-            var experimentParticipantCookieName = isHeader ? HeaderExperimentParticipantIdCookieName : isFooter ? FooterExperimentParticipantIdCookieName : ExperimentParticipantIdCookieName;
-
-            var participantIdCookieValue = this.CookieManager.Get(experimentParticipantCookieName);
+            var participationCookies = this.GetParticipationCookies(isHeader, isFooter);
 
             // Lets see if we have a valid experiment in progress.
-            if (!Guid.TryParse(participantIdCookieValue, out Guid experimentParticipantId))
+            if (!participationCookies.TryGetParticipantId(out Guid experimentParticipantId))
             {
                 return null;
             }
@@ -206,9 +204,7 @@
 
             if (participant == null || participant.Experiment.Status == Experiment.StatusType.Completed.ToString())
             {
-                var experimentClickTrackingCookieName = isHeader ? HeaderExperimentParticipantClickTrackingSelectorCookieName : isFooter ? FooterExperimentParticipantClickTrackingSelectorCookieName : ExperimentParticipantClickTrackingSelectorCookieName;
-                this.CookieManager.Remove(experimentParticipantCookieName);
-                this.CookieManager.Remove(experimentClickTrackingCookieName);
+                participationCookies.Clear();
                 return null;
             }
 
@@ -440,11 +436,10 @@
                 participant.IsBounced = true;
             }
 
-            // The participant cookie lasts 24 hours. A single Save at the end persists the new
-            // participant with its experiment and chosen content key.
-            var expirationDate = DateTimeProvider.Current.Now.AddHours(24);
-            var experimentParticipantCookieName = isHeader ? HeaderExperimentParticipantIdCookieName : isFooter ? FooterExperimentParticipantIdCookieName : ExperimentParticipantIdCookieName;
-            this.CookieManager.Add(experimentParticipantCookieName, participant.Id.ToString(), expirationDate);
+            // The id cookie is replaced here, and choosing the content key settles the slot's
+            // click-tracking cookie. A single Save at the end persists the new participant with
+            // its experiment and chosen content key.
+            this.GetParticipationCookies(isHeader, isFooter).SetParticipantId(participant.Id);
             participant.ContentKey = this.ChooseRandomExperimentContentKey(experiment, isHeader, isFooter);
 
             unitOfWork.Save();
@@ -457,6 +452,8 @@
         /// all higher draws to the last variant that exists. Example: Original 50, Variant1 30,
         /// Variant2 20, no Variant3. A draw of 42 gives the original, 65 gives Variant1, and 90
         /// gives Variant2. With no Variant1, the original is always chosen.
+        /// The slot's click-tracking cookie is brought in step with the choice: written when there
+        /// is an element to track, removed otherwise.
         /// </summary>
         protected virtual int ChooseRandomExperimentContentKey(Experiment experiment, bool isHeader = false, bool isFooter = false)
         {
@@ -485,13 +482,17 @@
                 clickTrackingSelector = experiment.Variant3ClickTrackingSelector;
             }
 
-            // For conversion-rate experiments, the slot's click-tracking cookie stores
-            // "contentKey|selector" for 24 hours. Nothing is written when the selector is blank.
+            // Only conversion-rate experiments with a selector track clicks. In every other case a
+            // selector left by an earlier participation must go, or its clicks would be credited
+            // to the new participant.
+            var participationCookies = this.GetParticipationCookies(isHeader, isFooter);
             if (experiment.Metric == Experiment.MetricType.ConversionRate.ToString() && !clickTrackingSelector.IsBlank())
             {
-                var expirationDate = DateTimeProvider.Current.Now.AddHours(24);
-                var experimentClickTrackingCookieName = isHeader ? HeaderExperimentParticipantClickTrackingSelectorCookieName : isFooter ? FooterExperimentParticipantClickTrackingSelectorCookieName : ExperimentParticipantClickTrackingSelectorCookieName;
-                this.CookieManager.Add(experimentClickTrackingCookieName, $"{contentKey}|{clickTrackingSelector}", expirationDate);
+                participationCookies.SetClickTrackingSelector(contentKey, clickTrackingSelector);
+            }
+            else
+            {
+                participationCookies.RemoveClickTrackingSelector();
             }
 
             return contentKey;
@@ -507,5 +508,94 @@
             var contentKeyList = unitOfWork.GetTypedRepository<IExperimentRepository>().GetContentKeysForExperiment(experiment);
             contentKeyList.Each(currentContentKey => this.PageStateService.Update(currentContentKey));
         }
+
+        /// <summary>
+        /// The only place that maps the header and footer flags to cookie names. Header wins over
+        /// footer, and a call with neither flag uses the main slot.
+        /// </summary>
+        private ParticipationCookies GetParticipationCookies(bool isHeader, bool isFooter)
+        {
+            if (isHeader)
+            {
+                return new ParticipationCookies(
+                    this.CookieManager,
+                    HeaderExperimentParticipantIdCookieName,
+                    HeaderExperimentParticipantClickTrackingSelectorCookieName);
+            }
+
+            if (isFooter)
+            {
+                return new ParticipationCookies(
+                    this.CookieManager,
+                    FooterExperimentParticipantIdCookieName,
+                    FooterExperimentParticipantClickTrackingSelectorCookieName);
+            }
+
+            return new ParticipationCookies(
+                this.CookieManager,
+                ExperimentParticipantIdCookieName,
+                ExperimentParticipantClickTrackingSelectorCookieName);
+        }
+
+        /// <summary>
+        /// The two cookies that together hold one slot's participation: the participant id and the
+        /// selector of the element whose clicks are tracked for that participant.
+        /// </summary>
+        private sealed class ParticipationCookies
+        {
+            private const int LifetimeInHours = 24;
+
+            private readonly ICookieManager cookieManager;
+            private readonly string participantIdCookieName;
+            private readonly string clickTrackingSelectorCookieName;
+
+            public ParticipationCookies(
+                ICookieManager cookieManager,
+                string participantIdCookieName,
+                string clickTrackingSelectorCookieName)
+            {
+                this.cookieManager = cookieManager;
+                this.participantIdCookieName = participantIdCookieName;
+                this.clickTrackingSelectorCookieName = clickTrackingSelectorCookieName;
+            }
+
+            /// <summary>
+            /// Returns false when the id cookie is missing or does not hold a Guid.
+            /// </summary>
+            public bool TryGetParticipantId(out Guid participantId)
+            {
+                return Guid.TryParse(this.cookieManager.Get(this.participantIdCookieName), out participantId);
+            }
+
+            public void SetParticipantId(Guid participantId)
+            {
+                this.Add(this.participantIdCookieName, participantId.ToString());
+            }
+
+            /// <summary>
+            /// Stores "contentKey|selector".
+            /// </summary>
+            public void SetClickTrackingSelector(int contentKey, string selector)
+            {
+                this.Add(this.clickTrackingSelectorCookieName, $"{contentKey}|{selector}");
+            }
+
+            public void RemoveClickTrackingSelector()
+            {
+                this.cookieManager.Remove(this.clickTrackingSelectorCookieName);
+            }
+
+            public void Clear()
+            {
+                this.cookieManager.Remove(this.participantIdCookieName);
+                this.RemoveClickTrackingSelector();
+            }
+
+            private void Add(string cookieName, string value)
+            {
+                var expirationDate = DateTimeProvider.Current.Now.AddHours(LifetimeInHours);
+                this.cookieManager.Add(cookieName, value, expirationDate);
+            }
+        }
     }
 }
